In the field dialog, columns set up for a list field are lost as soon as the type is switched away from List, even for a moment. Choosing List again shows only what the field already has stored, which for a new field can be nothing. Columns picked, removed, reordered or edited in the meantime must be entered again. The grid should come back exactly as the user left it when List is chosen again, however many other types were tried in between. It should still be empty and disabled for other types, and Cancel must still leave the field untouched.

The column grid is the only place where the user's work on a list field lives until OK. The header comment says as much: each row carries its MLFieldColumn in Tag, OK copies the cell values back, and until then the field is never written. So whatever empties the grid before OK throws work away.

The type handler does exactly that. For any type other than List it calls m_dgColumns.Rows.Clear() and disables m_tabListColumns. When the type becomes List again it calls listColumns, which clears the grid once more and refills it from m_Field.Columns. That collection knows nothing about the unsaved rows, and if it is null the method returns with an empty grid. The existing comment in listColumns even admits that it discards any unsaved grid edits. That is reasonable for a first load, but not for a reaction to a combo box.

Take a new field whose Columns is null. The user picks List, adds two columns, flips the type to String by mistake and flips back. Under the present lines the grid goes from two rows to none on String, and then listColumns finds null and leaves it at none. With the new behaviour the two rows are set aside on String and put back on List, so the grid shows two rows again, with the default values and check marks they had.

A field with stored columns loses work less obviously. Say it holds A, B and C, and the user moves B to the top and unticks Visible on C. After a detour through Text, the present code shows A, B, C with the stored flags, which looks plausible and is easy to miss. Afterwards the grid should read B, A, C with C still unticked. Columns the user removed should likewise stay removed, whereas today the reload brings them back.

The smallest remedy would be to leave the rows in the grid and only toggle Enabled on the tab. I decide against it because a String field would then display columns in a greyed-out grid, and today the grid is empty for such types. Writing the grid back to m_Field.Columns on every type change is worse: it would touch the field before OK and break the promise that Cancel leaves it as it was.

So I keep the row objects themselves in a private list, m_ParkedRows, while another type is selected. A DataGridViewRow taken out of a grid keeps its Tag and its cell values and can be added again, so there is no need to copy cells into some intermediate structure and back. Order is preserved simply because the rows are collected and re-added by index. One method, showColumnRows, handles both directions and sets the tab's Enabled flag, and both showField and the type handler call it instead of each carrying the same if/else.

The case that needs care is moving between two types that are both not List. Going from List to String to Number runs the parking branch twice, and the second time the grid is already empty. If that branch reset the list before filling it, the rows would vanish on the second hop. It therefore only appends, and the list is emptied in two places only: after the rows have gone back into the grid, and in listColumns. Since restoring empties the list, repeated round trips cannot duplicate rows either.

Loading has to move as well. The handler no longer calls listColumns, so showField must load the stored columns once whatever the field's type is, and then let showColumnRows either keep them on screen or set them aside. Loading them only for List would lose something that works today: a field of another type that still has a Columns collection gets those columns when the user first picks List. For a list field, assigning the type combo may fire the handler first, but nothing is parked at that point, and listColumns then fills the grid from the field. listColumns drops parked rows too, so that a reload really means what the field holds and nothing left over.

The dialog is created with its third argument false in one place and true in another. In the true case the type is probably fixed, so only the initial load matters there, and a list field still ends up with its columns shown and the tab enabled. The saving code still has to be checked, but it should need no change: for List the grid holds the rows as before, and for any other type it is empty as before.

A test should pin down the round trip first: two columns on a new field, List to String to Number to List, and both rows present in the same order with the same Tag objects and cell values. A second should start from stored columns, reorder them and untick a flag, and expect that state rather than the stored one after the detour. A third should cancel after such a detour and confirm that the field's Columns are unchanged.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one MLField in place: its name, type, editor control, sizes,
  * description and, for list fields, an ordered set of columns. The constructor loads localized
  * texts, fills the type combo and copies the field into the controls. Changing the type rebuilds
- * the edit-type choices and enables the column grid only for List. Each grid row carries its
+ * the edit-type choices and enables the column grid only for List; for other types the rows are
+ * set aside and come back when List is chosen again. Each grid row carries its
  * MLFieldColumn in Tag, so OK can write the grid's default values, visibility and read-only flags
  * back to the column objects. Until OK passes validation the field is never written, so Cancel
  * leaves it as it was.
@@ -33,6 +34,12 @@
         /// Supplies the custom fields and the project root field for the two column pickers.
         /// </summary>
         private IMLFieldManager m_FieldManager;
+
+        /// <summary>
+        /// Holds the column rows, with their unsaved edits and order, while a type other than List
+        /// is selected; it is empty whenever the rows are in the grid.
+        /// </summary>
+        private List<DataGridViewRow> m_ParkedRows = new List<DataGridViewRow>();
 
         public MLField Field
         {
@@ -184,22 +191,17 @@
             m_numRowHeight.Value = m_Field.ColumnCount;
             m_numDecimalDigits.Value = m_Field.DecimalDigits;
             m_txtDescription.Text = m_Field.Description;
-            if (m_Field.FieldType == CasFieldType.List)
-            {
-                listColumns();
-                m_tabListColumns.Enabled = true;
-            }
-            else
-            {
-                m_dgColumns.Rows.Clear();
-                m_tabListColumns.Enabled = false;
-            }
+            // The stored columns are loaded once for every type, so that a later switch to List
+            // finds them among the parked rows.
+            listColumns();
+            showColumnRows(m_Field.FieldType == CasFieldType.List);
         }
 
         private void listColumns()
         {
-            // Clearing first lets this run more than once (from the type handler and from
-            // showField) without duplicating rows; it also discards any unsaved grid edits.
+            // This reloads the stored columns and discards any unsaved grid edits, parked rows
+            // included, so it must not be used to react to a type change.
+            m_ParkedRows.Clear();
             m_dgColumns.Rows.Clear();
             if (m_Field.Columns == null)
             {
@@ -209,6 +211,29 @@
             {
                 addColumn(m_Field.Columns[i]);
             }
+        }
+
+        private void showColumnRows(bool isList)
+        {
+            if (isList)
+            {
+                for (int i = 0; i < m_ParkedRows.Count; i++)
+                {
+                    m_dgColumns.Rows.Add(m_ParkedRows[i]);
+                }
+                m_ParkedRows.Clear();
+            }
+            else
+            {
+                // Between two types other than List the grid is already empty, so this only
+                // appends and keeps the rows parked earlier.
+                for (int i = 0; i < m_dgColumns.Rows.Count; i++)
+                {
+                    m_ParkedRows.Add(m_dgColumns.Rows[i]);
+                }
+                m_dgColumns.Rows.Clear();
+            }
+            m_tabListColumns.Enabled = isList;
         }
 
         private void addColumn(MLFieldColumn col)
@@ -367,16 +392,7 @@
             // Only Decimal fields take a decimal-digit count.
             m_numDecimalDigits.Enabled = fieldType == CasFieldType.Decimal;
             fillEditTypesCombo(fieldType);
-            if (fieldType == CasFieldType.List)
-            {
-                listColumns();
-                m_tabListColumns.Enabled = true;
-            }
-            else
-            {
-                m_dgColumns.Rows.Clear();
-                m_tabListColumns.Enabled = false;
-            }
+            showColumnRows(fieldType == CasFieldType.List);
         }
 
         private void m_cmbEditType_SelectedIndexChanged(object sender, EventArgs e)
